The write phase of the export is harder to follow than it should be. The bounds of its progress range are repeated as separate literals that must agree, and there is a special case for an empty result that has no effect. Please simplify it so the range is stated once and the dead case is gone. The lines written and the progress reported must stay exactly the same.

After the lines are gathered, the export announces the range 30 to 99, then sets up its own bookkeeping for the same range. The value 30 appears in the ProgressReport call and again as the initial startProgressPos. The value 99 appears in that call, in the division, and once more in the else branch. Nothing ties these together, so anyone who adjusts the split between phases has to find every copy. If one is missed, the per-line reports drift away from the announced range without any error.

The else branch is the other oddity. When outputString is empty it sets length to 99, but length is only read inside the foreach over that same list, which then runs zero times. The value is never used, and it is not even a sensible step for a range that starts at 30. The branch reads as if an empty export needed care, when the loop already handles it.

I want the write phase in one private method that takes the stream, the lines and the two ends of the range. Export then states 30 and 99 once, in a single call, and the method derives everything else from its parameters. Named constants would also remove the repeated literals, but they would leave the bookkeeping and the pointless branch in the middle of Export. Computing each position from a line index would be tidy too, but it could round differently from the running sum, so I keep the accumulation and the reported values stay identical.

With 23 lines, the present code gets a length of 69 / 23 = 3 and reports 30 to 33 after the first write, ending with 96 to 99 after the last. The new method computes (99 - 30) / 23, gets the same 3 and makes the same reports in the same order, each one after its line is written. With no lines, the present code reports 30 to 99, picks 99 as the length and writes nothing. The new method makes the same single report. Its division by a zero count is done in double, so it gives infinity instead of throwing, and the loop never reads it. That deserves a comment, because a reader may well stop at an unguarded division.

One detail to check is that the opening report now passes doubles where it used to pass integer literals. The per-line reports already pass doubles to ProgressReport, so this is probably the same overload, but it should be confirmed on the base class. The end code for serial streams still follows the last line, since that block stays after the call. A test should pin the sequence of reports and writes for an empty list, for one line (30 to 99 announced, then reported again after the write) and for 23 lines, with the end code coming last on a serial stream.

@@ -22,6 +22,25 @@
         }
 
         /// <summary>
+        /// 行の書き込みと進捗の通知
+        /// </summary>
+        private void WriteLinesWithProgress(DataStream stream, List<String> lines, double startPos, double endPos)
+        {
+            ProgressReport(startPos, endPos);
+
+            // Spreads the range evenly over the lines. From 30 to 99 with 23 lines, each write
+            // advances progress by 3. With no lines, length is infinite but the loop never reads it.
+            double length = (endPos - startPos) / lines.Count;
+            double pos = startPos;
+            foreach (var s in lines)
+            {
+                Stream_WriteLine(stream, s);
+                ProgressReport(pos, pos + length);
+                pos += length;
+            }
+        }
+
+        /// <summary>
         /// 出力処理
         /// </summary>
         /// <param name="param"></param>
@@ -43,26 +62,7 @@
                 CheckCancel();
             }
 
-            ProgressReport(30, 99);
-            double startProgressPos = 30;
-            double length = 0;
-            if (outputString.Count != 0)
-            {
-                // Spreads the 69 remaining progress points evenly over the lines. With 23 lines,
-                // each write advances progress by 3.
-                length = (99 - startProgressPos) / outputString.Count;
-            }
-            else
-            {
-                length = (99);
-            }
-
-            foreach (var s in outputString)
-            {
-                Stream_WriteLine(stream, s);
-                ProgressReport(startProgressPos, startProgressPos + length);
-                startProgressPos += length;
-            }
+            WriteLinesWithProgress(stream, outputString, 30, 99);
 
             // The end code is written only for serial streams, after every line has been sent.
             if (stream.Type == StreamType.Serial)
